A basic user's password can only be changed on its own: ChangePassword contacts the server at once, while name, description and the other settings wait for Update. Code that edits a user as a whole must keep a new password itself and make a second call, and a password chosen at construction cannot be revised before Create. Let callers put a new password on the user that goes out with the next Create or Update, see whether one is waiting, and withdraw it. ChangePassword stays immediate; when it succeeds, any waiting password is dropped.

The basic user object works in two rhythms today. Most of its settings are collected on the client and travel to the server when the caller asks for Create or Update. The password is the exception: ChangePassword calls ChangePasswordBasicUser on the proxy straight away, and its own comment says that neither the object state nor the stored _password is touched. So an editing screen that collects all the changes and saves them together has to hold the new password outside the object and remember to make an extra call.

The same gap exists before the user is saved for the first time. CreateVmoObject always passes _password to CreateBasicUser, and nothing near it offers a way to replace that value. Calling ChangePassword at that moment does not help, because it addresses the server by the key id of a user who is not there yet, and the server probably refuses that. The caller's only way out before Create is to build a fresh object with the corrected password.

What I want is a password that waits on the object. SetPassword stores it, HasPendingPassword tells whether one is waiting, and DiscardPendingPassword withdraws it. The next Create or Update then sends it. These three names are enough for a dialog: set on input, show an indicator if wanted, discard on cancel. None of the three calls the server, so a caller can use them freely while the user is still being edited.

I considered making ChangePassword itself wait until Update. That would be smaller, but it would change what existing callers get: code that calls ChangePassword and nothing else would silently stop changing passwords. The immediate call therefore keeps its meaning, and waiting becomes a separate request. A settable password property is another possibility, but a property invites reading, and the password is never read back from the server, so a method says more honestly what happens.

The waiting value lives in its own field, _pendingPassword, and does not overwrite _password. If it did, withdrawing it before Create would leave nothing to fall back on, and the password from construction would be lost. With two fields, CreateVmoObject picks the waiting one when there is one and _password otherwise. Once the server call has returned, the password actually used becomes _password and the waiting one is cleared, so the object remembers what the user was created with.

Whether something is waiting is recorded in the HasPendingPassword property and not derived from the field being null. ChangePassword hands its argument to the server without judging it, and a waiting password should be treated the same way. If null meant nothing is waiting, SetPassword with null would be quietly ignored, whereas the equivalent immediate call lets the server answer. Keeping the flag separate leaves that decision where it is now and avoids a second opinion on the client about what an acceptable password is.

For updates, the place matters. UpdateVmoObject looks like the natural home, since it already sends the other settings, but it is probably reached only when the base class considers the object modified, and setting a password does not touch the contract. A user with only a password waiting might then be skipped. So I put the step in Update, after UpdateInternal has returned. It still has to be checked that UpdateInternal returns normally for an unmodified user; if it throws there, a password-only Update would fail too.

Sending the settings first and the password second is deliberate. If UpdateInternal throws, the password is not sent and keeps waiting, so the caller can correct the problem and call Update again. If the settings go through and the password is refused, the exception from ChangePassword reaches the caller, the settings are already saved, and the password is still waiting. The server offers two separate calls here, so I cannot make them one atomic step, but a repeated Update picks up exactly what is missing.

There is one trap in having both routes. Suppose a caller sets "blue" to wait, then calls ChangePassword with "green", and later calls Update for a new description. Without care, Update would put "blue" back over the newer "green". ChangePassword therefore discards the waiting password after the server call succeeds. The same line serves Update, which goes through ChangePassword and needs the value cleared afterwards. Because the clearing comes after the proxy call, an exception leaves the waiting password in place.

Take a user built with the password "first", where the caller then decides on "second". Under the present lines CreateBasicUser receives "first", and a later ChangePassword is needed to get to "second". Under the new lines SetPassword("second") followed by Create passes "second", and HasPendingPassword is false afterwards. For an existing user with a new description and the password "third", Update today sends only UpdateBasicUser; with "third" waiting it sends UpdateBasicUser and then ChangePasswordBasicUser with "third".

Callers who never use SetPassword see no difference. The flag starts as false, so Create passes _password as before and Update stops after UpdateInternal. That also holds for the users that BasicUserCollection constructs and hands out by index: they begin with nothing waiting. If the collection replaces its objects on a refresh, a waiting password probably goes with the old object. The comment in UpdateVmoObject, which calls ChangePassword the only way to change a password afterwards, needs new wording, as does the one on _password.

A test with a recording proxy should pin down the calls and their order. Create after SetPassword sends the waiting password, and Create after a discard sends the one from construction. Update sends the settings before the password, and a second Update sends no password again. A refused password leaves HasPendingPassword true, and the next Update repeats it. An immediate ChangePassword clears an older waiting value. Finally, Update with nothing waiting must not call ChangePasswordBasicUser at all, since that is what existing callers rely on.

@@ -10,9 +10,16 @@
     public sealed class BasicUser : SimpleVmoObject, ICreatable, IUpdatable, IDeletable
     {
         /// <summary>
-        /// Held only on the client until Create sends it; it is never read back from the server.
+        /// Held only on the client until Create sends it, unless SetPassword has left another one
+        /// for Create to use; it is never read back from the server.
         /// </summary>
         string _password;
+
+        /// <summary>
+        /// The password given to SetPassword. Only meaningful while HasPendingPassword is true, as
+        /// null is passed on to the server like any other value.
+        /// </summary>
+        string _pendingPassword;
 
         /// <summary>
         /// Null whenever the contract is not a BasicUserInfo, and every accessor below would then
@@ -101,6 +108,16 @@
         }
 
         /// <summary>
+        /// Gets if a password given to SetPassword is waiting for the next Create or Update.
+        /// </summary>
+        /// <value>True if a password is waiting to be sent to the server.</value>
+        public bool HasPendingPassword
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Creates a new basic user with specified settings.<br />
         /// </summary>
         /// <param name="managementServer">The management server of the basic user.</param>
@@ -142,11 +159,18 @@
         }
 
         /// <summary>
-        /// Updates the modified basic user data to the server.
+        /// Updates the modified basic user data to the server.<br />
+        /// A password waiting from SetPassword is sent after the other data.
         /// </summary>
         public void Update()
         {
             UpdateInternal();
+            if (HasPendingPassword)
+            {
+                // ChangePassword clears the pending password only after the server call succeeds,
+                // so a failed attempt can be repeated with another Update.
+                ChangePassword(_pendingPassword);
+            }
         }
 
         /// <summary>
@@ -183,9 +207,14 @@
         /// </summary>
         protected override void CreateVmoObject()
         {
+            // A password from SetPassword takes precedence over the one given to the constructor.
+            string password = HasPendingPassword ? _pendingPassword : _password;
             // The server's returned contract replaces the local one; a null return keeps the
             // current contract.
-            SetDataContract(this.GetProxy<ManagementServerClient>().CreateBasicUser(((SimpleObjectKey)Key).Id, Name, _password, Description, CanChangePassword));
+            SetDataContract(this.GetProxy<ManagementServerClient>().CreateBasicUser(((SimpleObjectKey)Key).Id, Name, password, Description, CanChangePassword));
+            // Only reached when the server call succeeds, so a failed Create can be repeated.
+            _password = password;
+            DiscardPendingPassword();
         }
 
         /// <summary>
@@ -193,8 +222,8 @@
         /// </summary>
         protected override void UpdateVmoObject()
         {
-            // The password is not part of an update; ChangePassword is the only way to change it
-            // afterwards.
+            // The password is not part of this call; Update sends a pending one through
+            // ChangePassword afterwards.
             SetDataContract(this.GetProxy<ManagementServerClient>().UpdateBasicUser(((SimpleObjectKey)Key).Id, Name, Description, CanChangePassword));
         }
 
@@ -207,7 +236,8 @@
         }
 
         /// <summary>
-        /// Changes the password of a basic user.
+        /// Changes the password of a basic user immediately.<br />
+        /// Use SetPassword to send the password together with the next Create or Update instead.
         /// </summary>
         /// <param name="newPassword">The new password.</param>
         public void ChangePassword(string newPassword)
@@ -215,6 +245,30 @@
             // Goes straight to the server without changing the object state or the stored
             // _password.
             this.GetProxy<ManagementServerClient>().ChangePasswordBasicUser(((SimpleObjectKey)Key).Id, newPassword);
+            // A password still waiting is now either sent or outdated; a later Update must not
+            // send it over this one.
+            DiscardPendingPassword();
+        }
+
+        /// <summary>
+        /// Sets a password that the next Create or Update sends to the server.<br />
+        /// Nothing is sent before that, and a repeated call replaces the waiting password.
+        /// </summary>
+        /// <param name="newPassword">The new password.</param>
+        public void SetPassword(string newPassword)
+        {
+            _pendingPassword = newPassword;
+            HasPendingPassword = true;
+        }
+
+        /// <summary>
+        /// Drops the password waiting from SetPassword, so that Create uses the one given to the
+        /// constructor and Update leaves the password unchanged.
+        /// </summary>
+        public void DiscardPendingPassword()
+        {
+            _pendingPassword = null;
+            HasPendingPassword = false;
         }
     }
 }
